GetXml in SoapMessage builds the envelope, the security token, the signing settings and the KeyInfo all in one long method. The same small steps show up more than once in it. Two Ids are built from a prefix and a GUID in the same way. Four WS-Security elements are created with the same prefix and namespace. The chosen algorithm is tested twice, once for the signature method and once for the digest method. The method should read as a short sequence of steps, with each repeated piece written once. The signed and unsigned output must stay exactly as it is today.

Today GetXml does everything inline. It creates the Envelope, Header and Body, puts a wsu:Id on the Body and imports the caller's element. When signed is true it goes on to build the wsse:Security header, the BinarySecurityToken, a SignedXmlWithId with its settings, the Reference and its transform, and the SecurityTokenReference for KeyInfo. At the end it imports the computed Signature into Security. That is well over fifty lines in one method, and several things in it are said twice.

The first repetition is the Id. The Body gets "id-" + Guid.NewGuid().ToString("N"). The token gets "X509-" + Guid.NewGuid().ToString("N"). The rule (a prefix, then 32 hex digits with no hyphens) is explained only once, above the Body Id. A reader then has to check that the token Id follows the same rule. I want one small helper that takes the prefix. The explanation of format N can live next to it. At the Body call site I keep only the remark that the "id-" prefix keeps the Id from starting with a digit.

The second is the algorithm choice. GetXml computes a bool sha256 and then uses it in two ternaries, one for SignedInfo.SignatureMethod and one for reference.DigestMethod. The pairing matters: RSA-SHA256 goes with the SHA-256 digest, and RSA-SHA1 goes with SHA-1. As it stands the pairing is spread across two statements five lines apart. A helper that returns both URLs through out parameters keeps the pair in one if/else. I use out parameters rather than a tuple or a small type because that stays within the language level the file already relies on.

The third is element creation. Security, BinarySecurityToken, SecurityTokenReference and Reference are all created with doc.CreateElement("wsse", name, WsseNamespace). A helper that takes the document and the local name removes the repeated prefix and namespace pair. It also makes it harder to misspell one of them in a single place. I leave the soap elements alone. There are only three of them, they sit together at the top, and they read clearly as they are.

Beyond the repetition, I want GetXml itself to show the shape of the message. I take the token out into a method that appends the BinarySecurityToken to Security and returns its wsu:Id. The token method is an instance method because it reads Certificate. I take the signing out into a method that takes the document, the Body Id, the token Id and the algorithm, and returns the Signature element. The KeyInfo clause goes into a third helper that builds the SecurityTokenReference for a given token Id. With that, the signed branch of GetXml is the Security header, the token, and the imported signature.

I name the signing method CreateSignature, not ComputeSignature. Inside it I still call signedXml.ComputeSignature(), and the comment about how that call resolves "#"+bodyId through SignedXmlWithId.GetIdElement stays with it. If both had the same name, that comment would be ambiguous. The comments about GetRSAPrivateKey returning null and about exclusive canonicalization move along with the code they describe. The Czech comment on the KeyInfo becomes the summary of the token reference helper.

The order of operations has to stay the same, because the digest depends on the document. Today Security is appended to Header, then the token is appended to Security, then the signature is computed, and only then is the Signature imported. In the new shape the same order holds. GetXml appends Security to Header and then calls the token method, which appends the token. After that it calls CreateSignature, and only after that call returns does it import the result into Security. The comment about the Signature being built apart from doc stays at that import line in GetXml, where it is still true. The SecurityTokenReference is still created with doc before ComputeSignature runs, just as before. The attribute order on the token is unchanged: EncodingType, ValueType, then wsu:Id.

The unsigned path must not change at all. It still creates one GUID for the Body, returns before any Security work, and never touches Certificate. So a null Certificate remains fine when signed is false, and the comment saying so still holds.

Here is one example. GetXml(true, SignAlgorithm.SHA256) today sets SignatureMethod to SignedXml.XmlDsigRSASHA256Url and DigestMethod to SignedXml.XmlDsigSHA256Url through the two ternaries. Under the new lines the helper's SHA256 branch gives exactly that pair. For any other SignAlgorithm value, the old ternaries fall to XmlDsigRSASHA1Url and XmlDsigSHA1Url. The new else branch gives the same pair, so a value that is neither name still behaves as SHA-1, as it does now.

For the Ids, a Body Id under the old line is "id-" followed by 32 lowercase hex digits. Under NewId("id-") it is the same string form, and the token Id is still "X509-" plus 32 hex digits. The reference URI is still "#" + bodyId. So the stub's check, that the first Reference's Uri equals "#" plus the Body's wsu:Id, keeps holding. The EET caller, which calls GetXml(true, SignAlgorithm.SHA256), gets the same structure.

Nothing public changes. The namespace constants, Certificate, Body and the GetXml signature stay as they are. SignedXmlWithId still reads SoapMessage.WsuNamespace. All the new members are private. No new import is needed, because Guid and Convert already come from System.

A test should sign a small Body with an RSA certificate using both algorithms. For each, it should check the Reference Uri against the Body's wsu:Id and check the SignatureMethod and DigestMethod URLs. It should check that the KeyInfo's wsse:Reference points at the token's wsu:Id, and that SignedXmlWithId verifies the signature after a whitespace-preserving reload. A second test should confirm that GetXml(false, …) with a null Certificate returns an envelope with an empty Header.

@@ -44,10 +44,9 @@
             XmlElement header = doc.CreateElement("soap", "Header", SoapNamespace);
             envelope.AppendChild(header);
 
-            // The Id only has to be unique in the message: "id-" plus the 32 hex digits of a new
-            // GUID, with format N dropping the hyphens. The prefix keeps the Id from starting with
-            // a digit, which an XML Id value may not do.
-            string bodyId = "id-" + Guid.NewGuid().ToString("N");
+            // The "id-" prefix keeps the Id from starting with a digit, which an XML Id value may
+            // not do.
+            string bodyId = NewId("id-");
             XmlElement body = doc.CreateElement("soap", "Body", SoapNamespace);
             SetAttribute(body, "wsu", "Id", WsuNamespace, bodyId);
             body.AppendChild(doc.ImportNode(Body, true));
@@ -58,51 +57,102 @@
             if (!signed)
                 return envelope;
 
-            XmlElement security = doc.CreateElement("wsse", "Security", WsseNamespace);
+            XmlElement security = CreateWsseElement(doc, "Security");
             security.SetAttribute("xmlns:wsu", WsuNamespace);
             SetAttribute(security, "soap", "mustUnderstand", SoapNamespace, "1");
             header.AppendChild(security);
 
-            string tokenId = "X509-" + Guid.NewGuid().ToString("N");
-            XmlElement token = doc.CreateElement("wsse", "BinarySecurityToken", WsseNamespace);
+            string tokenId = AddBinarySecurityToken(security);
+
+            // The Signature element is built apart from doc and is imported only afterwards, so
+            // adding it to Security does not alter the Body that was digested.
+            security.AppendChild(doc.ImportNode(CreateSignature(doc, bodyId, tokenId, algorithm), true));
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Appends the certificate as a BinarySecurityToken to the Security header and returns the
+        /// token's wsu:Id.
+        /// </summary>
+        private string AddBinarySecurityToken(XmlElement security)
+        {
+            string tokenId = NewId("X509-");
+            XmlElement token = CreateWsseElement(security.OwnerDocument, "BinarySecurityToken");
             token.SetAttribute("EncodingType", TokenEncodingType);
             token.SetAttribute("ValueType", TokenValueType);
             SetAttribute(token, "wsu", "Id", WsuNamespace, tokenId);
             token.InnerText = Convert.ToBase64String(Certificate.RawData);
             security.AppendChild(token);
+            return tokenId;
+        }
 
-            bool sha256 = algorithm == SignAlgorithm.SHA256;
+        /// <summary>
+        /// Signs the element with wsu:Id bodyId and returns the Signature element, still outside
+        /// doc, with KeyInfo pointing at the token tokenId.
+        /// </summary>
+        private XmlElement CreateSignature(XmlDocument doc, string bodyId, string tokenId, SignAlgorithm algorithm)
+        {
+            string signatureMethod, digestMethod;
+            GetAlgorithmUrls(algorithm, out signatureMethod, out digestMethod);
+
             SignedXmlWithId signedXml = new SignedXmlWithId(doc);
             // GetRSAPrivateKey gives null for a certificate without an RSA private key, and
             // ComputeSignature then throws.
             signedXml.SigningKey = Certificate.GetRSAPrivateKey();
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-            signedXml.SignedInfo.SignatureMethod = sha256 ? SignedXml.XmlDsigRSASHA256Url : SignedXml.XmlDsigRSASHA1Url;
+            signedXml.SignedInfo.SignatureMethod = signatureMethod;
 
             // ComputeSignature resolves "#"+bodyId through SignedXmlWithId.GetIdElement, because
             // base SignedXml only matches Id attributes with no namespace, not wsu:Id.
             Reference reference = new Reference("#" + bodyId);
-            reference.DigestMethod = sha256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
+            reference.DigestMethod = digestMethod;
             // Exclusive canonicalization leaves out namespace declarations that the Body does not
             // use, so the digest does not change with the Envelope around it.
             reference.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(reference);
 
-            // KeyInfo odkazuje na BinarySecurityToken (SecurityTokenReference).
-            XmlElement tokenReference = doc.CreateElement("wsse", "SecurityTokenReference", WsseNamespace);
-            XmlElement tokenLink = doc.CreateElement("wsse", "Reference", WsseNamespace);
+            signedXml.KeyInfo = new KeyInfo();
+            signedXml.KeyInfo.AddClause(new KeyInfoNode(CreateTokenReference(doc, tokenId)));
+
+            signedXml.ComputeSignature();
+            return signedXml.GetXml();
+        }
+
+        /// <summary>
+        /// KeyInfo odkazuje na BinarySecurityToken (SecurityTokenReference).
+        /// </summary>
+        private static XmlElement CreateTokenReference(XmlDocument doc, string tokenId)
+        {
+            XmlElement tokenReference = CreateWsseElement(doc, "SecurityTokenReference");
+            XmlElement tokenLink = CreateWsseElement(doc, "Reference");
             tokenLink.SetAttribute("URI", "#" + tokenId);
             tokenLink.SetAttribute("ValueType", TokenValueType);
             tokenReference.AppendChild(tokenLink);
-            signedXml.KeyInfo = new KeyInfo();
-            signedXml.KeyInfo.AddClause(new KeyInfoNode(tokenReference));
+            return tokenReference;
+        }
 
-            // The Signature element is built apart from doc and is imported only afterwards, so
-            // adding it to Security does not alter the Body that was digested.
-            signedXml.ComputeSignature();
-            security.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+        /// <summary>
+        /// Signature and digest URLs for the algorithm: RSA-SHA256 with SHA-256 for SHA256,
+        /// RSA-SHA1 with SHA-1 otherwise.
+        /// </summary>
+        private static void GetAlgorithmUrls(SignAlgorithm algorithm, out string signatureMethod, out string digestMethod)
+        {
+            if (algorithm == SignAlgorithm.SHA256)
+            {
+                signatureMethod = SignedXml.XmlDsigRSASHA256Url;
+                digestMethod = SignedXml.XmlDsigSHA256Url;
+            }
+            else
+            {
+                signatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                digestMethod = SignedXml.XmlDsigSHA1Url;
+            }
+        }
 
-            return envelope;
+        private static XmlElement CreateWsseElement(XmlDocument doc, string localName)
+        {
+            return doc.CreateElement("wsse", localName, WsseNamespace);
         }
 
         /// <summary>
@@ -116,5 +166,14 @@
             attribute.Value = value;
             element.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// An Id that only has to be unique in the message: the prefix plus the 32 hex digits of a
+        /// new GUID, with format N dropping the hyphens.
+        /// </summary>
+        private static string NewId(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
     }
 }
